How the scene builder treats a single field is scattered over six separate tables that repeat the same "Class.field" strings, and whether list entries become loose prefabs is guessed from the field's name. Working out how PostGameCards is laid out means reading three tables, and a list whose name merely contains "flow" or "component" silently loses its parent. We want everything special about a field stated together, in one place, including whether its entries are prefabs. The scene that Build produces today must stay exactly as it is, and Build, Get and Roots must keep working for their callers.

The walk that fills the scene is steered by six string-keyed collections: Entries, Extra, Empty, Nested, HiddenFields and Captions. They all use the same key, the declaring class's name, a dot and the field's name. Each answers one question, so the answer to the question a maintainer really asks, what happens to this field, has to be put together by searching for the string in all six.

PostGameCards shows it well. Its HighscoreCards list gets one MiniGameHighscoreCard from Entries, is moved under Content by Nested, and Content itself starts inactive because HiddenFields names it. Those three facts only make sense together, since the point of nesting the cards is that hiding Content hides them. StandardQuestionButtons and NotificationItemUI have the same split between Entries and Nested.

There is also a seventh rule that no table holds. MakeEntry decides whether an entry is an unparented prefab by searching the field name for "flow" or "component", ignoring case. Among the fields that have entries this is true only of MiniGameController.Flows and MiniGameController.PersistentComponents, so today it gives the right result. It is still a guess made from spelling, and nothing beside the entries themselves tells a reader that it happens.

The shape I want is one record per field with an optional member for each kind of treatment: the entries, whether they are prefabs, the extra components, whether the field stays null, the field its object stands inside, whether that object starts hidden, and the caption. I call it FieldPlan, and one dictionary, Plans, maps the existing keys to such records. A member that is not set means the ordinary treatment, so most plans mention one thing and a few mention two.

I considered keeping the six tables and only sorting them alike, with a flag table for prefab entries. That would make seven lookups and leave the cause alone, because the split is by kind of treatment when it should be by field. I also considered replacing the string keys with typeof expressions so that renames fail to compile. FriendInvitePopup is a warning there: its key is only a simple name, and I have not checked which namespaces all the other classes live in. The keys are a separate question, so I keep them as they are.

The main hazard is the merge itself. A dictionary initializer throws on a repeated key, so any field present in two tables has to become one record. There are five of those: PostGameCards.HighscoreCards, the ButtonBackgrounds and ButtonTexts of StandardQuestionButtons, and the ActionButtons and ActionTexts of NotificationItemUI. Each carries both its entries and the name of the field it stands inside. Counting the present tables, 27 keys have entries, 22 have extra components, 2 stay empty, 17 are nested, 1 is hidden and 2 have captions. Less the five shared keys, that makes 66 distinct fields, which is what the single table has to contain.

Lookup goes through a small helper, PlanOf, which builds the key from the FieldInfo and returns a shared blank plan when there is none. The blank one spares every reader a null test on the plan: its booleans are false and its references are null, which is the same as being absent from every table today. Nothing writes to a plan after construction, so sharing one instance is safe. The key rule then stands in one place, where today Fill spells it out twice, once in each of its passes.

In Fill the conditions translate directly. A reference is still made only when the value is unset, there is an owner, the depth is below 8 and the field is not meant to stay empty. Entries are still made only when there is an owner to hang them under. The second pass still runs after the first, because a field's parent may be set later than the field itself, and it skips any field whose plan names no parent.

Make receives the plan in place of the key. The order inside it matters and I keep it: the object is deactivated first, then the extra components go on and are filled, and only afterwards is the field's own component found or added. The caption is still written last, after that component has been filled, and the cast to Text still demands that a captioned field is a Text.

Take PostGameCards.HighscoreCards as an input. Under the present lines, Entries yields one component list, "HighscoreCards" contains neither "flow" nor "component", so the object is a child of the owner, and the second pass finds "Content" in Nested and moves it there. Under the new lines the plan yields the same one list, PrefabEntries is false, so the object is again a child of the owner, and Inside is "Content", so it ends in the same place. For MiniGameController.Flows the present search finds "flow" at index 0 and makes four prefabs; the new plan has four entries with PrefabEntries set, and makes the same four.

The difference appears only for a field that somebody adds later. Suppose a list called OverflowTexts is given three Text entries. Today the search finds "flow" at index 4, so three unparented prefabs are made and the labels never stand under their owner. With the choice stated in the plan, they become children of the owner unless the plan says otherwise. No field that has entries now is affected by this.

HiddenPrefabs remains apart on purpose. It is keyed by component type and is consulted for each prefab entry, so that PostGameStandardButtons starts inactive while the other persistent components do not. That is a fact about one entry of a list, and a plan describes the whole field. Its comment currently speaks for the hidden fields as well, so it has to be reworded, as do the opening description and the remarks in Fill and Make that mention the old tables by name.

Callers should notice nothing. The program hands Scene.Build to Engine.Run as a method group, and the news wheel tests go through Scene.Get, so both signatures and the public Roots dictionary stay as they are. The six tables are private to the class, so no other file can depend on them. One limit also remains: a misspelled key is still ignored without complaint, exactly as now, and making that an error would be a change of behaviour nobody has asked for here.

A useful test would build the scene and pin down what the merge could break: one highscore card standing under an inactive Content, each of the four question button texts under the button object with the same index, seven home and seven away names in the preview, and the two captions "TRY AGAIN" and "CONTINUE". It should also check that the four flows and seven persistent components have no parent. A stronger check compares the names, parents and active states of the whole hierarchy before and after, since the two should be identical.

@@ -2,9 +2,9 @@
  * Builds the game's scene in code. Build makes one root object per singleton, view, page and
  * overlay class found in the game assembly, then Fill walks each component's serialized fields and
  * puts in blank objects, prefabs, lists, strings and plain instances wherever Unity would
- * deserialize a value, recursing to depth 8. The static tables steer that walk: Entries and Extra
- * add list entries and extra components, Empty leaves fields null, Nested and HiddenFields say
- * where objects hang and whether they start hidden, and Captions sets label text. Roots is shared
+ * deserialize a value, recursing to depth 8. The Plans table steers that walk: one FieldPlan per
+ * field says which list entries and extra components it gets, whether it stays null, where its
+ * object hangs, whether it starts hidden and which caption its label holds. Roots is shared
  * state: Make returns the existing root for any field of a root's type, so managers, views and
  * pages all reference one instance each. The scene root is built inactive and is only activated
  * once every field is set.
@@ -62,100 +62,102 @@
     };
 
     /// <summary>
-    /// List entries a job needs ("Class.field" → the components of each entry) and the
-    /// components a blank object or prefab needs beside its field's type.
-    /// </summary>
-    static readonly Dictionary<string, Type[][]> Entries = new Dictionary<string, Type[][]>
-    {
-        { "PostMatchPageLifelineComponent.LifeLinesLeft", Times(12, typeof(SVGImage)) },
-        { "PostMatchPageLifelineComponent.LifelinesRight", Times(12, typeof(SVGImage)) },
-        { "DivisionPage.matchesPlayedObjs", Times(6, typeof(DivisionPageMatchPlayed)) },
-        { "CardPool.OverlayPrefabs", Times(1, typeof(AppNewsCardOverlay)) },
-        { "NotificationItemUI.ActionButtons", Times(2, typeof(Button)) },
-        { "NotificationItemUI.ActionTexts", Times(2, typeof(Text)) },
-        { "PreviewView.HomeNumbers", Times(7, typeof(Text)) }, { "PreviewView.HomeLineup", Times(7, typeof(Text)) },
-        { "PreviewView.AwayNumbers", Times(7, typeof(Text)) }, { "PreviewView.AwayLineup", Times(7, typeof(Text)) },
-        { "MiniGameController.Flows", new[] { T(typeof(TutorialFlow), typeof(CanvasGroup)), T(typeof(GettingDataFlow), typeof(CanvasGroup)), T(typeof(NameSearchFlow), typeof(CanvasGroup)), T(typeof(MiniGameChallengeFlow), typeof(CanvasGroup)) } },
-        { "MiniGameController.PersistentComponents", new[] { T(typeof(MiniGameStandardBackground)), T(typeof(MiniGameStandardHeader)), T(typeof(RoundTimer)), T(typeof(StandardCloseButton)), T(typeof(StandardGameOver)), T(typeof(PostGameCards)), T(typeof(PostGameStandardButtons)) } },
-        { "PostGameCards.HighscoreCards", Times(1, typeof(MiniGameHighscoreCard)) },
-        { "NameSearchBoard.AllLetterObjects", Times(77, typeof(NameSearchLetter)) },
-        { "NewsWheelGame.WheelTexts", Times(6, typeof(Text)) },
-        { "NewsWheelGame.WheelImages", Times(6, typeof(Image)) },
-        { "NewsWheelGame.WheelIcons", Times(6, typeof(Image)) },
-        { "NewsWheelGame.QuestionLevelTabs", Times(3, typeof(Image)) },
-        { "NewsWheelQuestionOverlay.AnswerButtons", Times(4, typeof(Button)) },
-        { "NewsWheelQuestionOverlay.AnswerTexts", Times(4, typeof(Text)) },
-        { "StandardQuestionButtons.ButtonObjects", Times(4, typeof(RectTransform)) },
-        { "StandardQuestionButtons.ButtonBackgrounds", Times(4, typeof(Image)) },
-        { "StandardQuestionButtons.ButtonTexts", Times(4, typeof(Text)) },
-        { "QuestionOverlay.LifelineButtons", Times(3, typeof(LifelineButtonUI)) },
-        { "LifelinePanel.OpponentUsedLifelines", Times(3, typeof(RectTransform), typeof(SVGImage)) },
-        { "PostMatchPageStatistics.StatObjects", Times(9, typeof(StatUI)) },
-        { "PostMatchPageLifelineComponent.Centers", Times(3, typeof(RectTransform)) },
+    /// How the walk treats one field. A member left unset means the ordinary treatment, so a plan
+    /// states only what is special about its field.
+    /// </summary>
+    sealed class FieldPlan
+    {
+        /// <summary>For a list or array: the components of each entry a job needs.</summary>
+        public Type[][] Entries;
+        /// <summary>The entries are prefabs, not children of the field's owner.</summary>
+        public bool PrefabEntries;
+        /// <summary>Components that the blank object or prefab needs beside its field's type. Make
+        /// adds and fills them before it adds the field's own type.</summary>
+        public Type[] Extra;
+        /// <summary>The scene leaves the field null.</summary>
+        public bool Empty;
+        /// <summary>The public field of the same object that this one's object (or a list's entries)
+        /// stands inside, so hiding that object hides it. When that is a list too, each entry
+        /// stands inside the entry with the same index.</summary>
+        public string Inside;
+        /// <summary>The object is saved hidden, as the game shows it when its time comes.</summary>
+        public bool Hidden;
+        /// <summary>The caption that the scene's label holds. Only for a Text field.</summary>
+        public string Caption;
+    }
+
+    /// <summary>
+    /// Every field with a special treatment, one plan each, grouped by the part of the game. A key
+    /// is "DeclaringClass.field", so an inherited field keeps its base class's key.
+    /// </summary>
+    static readonly Dictionary<string, FieldPlan> Plans = new Dictionary<string, FieldPlan>
+    {
+        // Loading and preview. Nothing removes the loading view's splash art here, so it is left out.
+        { "LoadingView.SplashOverlay", new FieldPlan { Empty = true } },
+        { "PreviewView.HomeNumbers", new FieldPlan { Entries = Times(7, typeof(Text)) } }, { "PreviewView.HomeLineup", new FieldPlan { Entries = Times(7, typeof(Text)) } },
+        { "PreviewView.AwayNumbers", new FieldPlan { Entries = Times(7, typeof(Text)) } }, { "PreviewView.AwayLineup", new FieldPlan { Entries = Times(7, typeof(Text)) } },
+        // Match.
+        { "MatchView.HeaderContent", new FieldPlan { Extra = T(typeof(CanvasGroup)) } },
+        { "MatchTimerBarUI.ClockColorForeground", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } },
+        { "AnswerSameTimeHandler.BoxSubHeaderLeft", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } }, { "AnswerSameTimeHandler.BoxSubHeaderRight", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } },
+        { "AnswerSameTimeHandler.CounterLeft", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } }, { "AnswerSameTimeHandler.CounterRight", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } },
+        { "StandardQuestionButtons.ButtonObjects", new FieldPlan { Entries = Times(4, typeof(RectTransform)) } },
+        { "StandardQuestionButtons.ButtonBackgrounds", new FieldPlan { Entries = Times(4, typeof(Image)), Inside = "ButtonObjects" } },
+        { "StandardQuestionButtons.ButtonTexts", new FieldPlan { Entries = Times(4, typeof(Text)), Inside = "ButtonObjects" } },
+        { "QuestionOverlay.LifelineButtons", new FieldPlan { Entries = Times(3, typeof(LifelineButtonUI)) } },
+        { "LifelinePanel.OpponentUsedLifelines", new FieldPlan { Entries = Times(3, typeof(RectTransform), typeof(SVGImage)) } },
+        // Post match, divisions and matches played.
+        { "PostMatchPageLifelineComponent.LifeLinesLeft", new FieldPlan { Entries = Times(12, typeof(SVGImage)) } }, { "PostMatchPageLifelineComponent.LifelinesRight", new FieldPlan { Entries = Times(12, typeof(SVGImage)) } },
+        { "PostMatchPageLifelineComponent.Centers", new FieldPlan { Entries = Times(3, typeof(RectTransform)) } },
+        { "PostMatchPageStatistics.StatObjects", new FieldPlan { Entries = Times(9, typeof(StatUI)) } },
+        { "DivisionPage.matchesPlayedObjs", new FieldPlan { Entries = Times(6, typeof(DivisionPageMatchPlayed)) } },
+        { "DivisionWheel.SeasonRelegation", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } }, { "DivisionWheel.SeasonPromotion", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } },
+        { "DivisionWheel.SeasonWin", new FieldPlan { Extra = T(typeof(UIObjectSettings)) } },
+        { "MatchesPlayedPage._elementPrefab", new FieldPlan { Extra = T(typeof(MatchesPlayedPageElement)) } },
+        { "MatchesPlayedPageElement.ResultBackground", new FieldPlan { Extra = T(typeof(Image)) } }, { "MatchesPlayedPageElement.dateText", new FieldPlan { Inside = "DateContent" } },
+        // Cards. A card overlay's card is set by the card when it takes the overlay.
+        { "CardPool.OverlayPrefabs", new FieldPlan { Entries = Times(1, typeof(AppNewsCardOverlay)) } },
+        { "CardScrollerView.CardPrefab", new FieldPlan { Extra = T(typeof(Card), typeof(LayoutElement)) } },
+        { "UniqueCardOverlay.User", new FieldPlan { Empty = true } },
+        // Notifications and popups.
+        { "ScrollerViewNotifications.NotificationItemPrefab", new FieldPlan { Extra = T(typeof(NotificationItemUI)) } },
+        { "NotificationItemUI.ActionContent", new FieldPlan { Inside = "NotificationContent" } },
+        { "NotificationItemUI.ActionButtons", new FieldPlan { Entries = Times(2, typeof(Button)), Inside = "ActionContent" } },
+        { "NotificationItemUI.ActionTexts", new FieldPlan { Entries = Times(2, typeof(Text)), Inside = "ActionContent" } },
+        { "FriendInvitePopup.Name", new FieldPlan { Inside = "CanvasG" } },
+        { "ChallengePopup.Name", new FieldPlan { Inside = "CanvasG" } }, { "ChallengePopup.CategoryTitle", new FieldPlan { Inside = "CanvasG" } },
+        // Lists of the other pages.
+        { "ScrollRect.content", new FieldPlan { Extra = T(typeof(VerticalLayoutGroup), typeof(ContentSizeFitter)) } },
+        { "PickTopicsPage.PlayerTilePrefab", new FieldPlan { Extra = T(typeof(PickTopicDisplayTile)) } }, { "TopicPage.QuizTilePrefab", new FieldPlan { Extra = T(typeof(TopicQuizListObject)) } },
+        { "PlayerCustomizationPage.PlayerTilePrefab", new FieldPlan { Extra = T(typeof(PlayerDisplayTile)) } }, { "CategoryPage.friendPrefab", new FieldPlan { Extra = T(typeof(FindFriendsElement)) } },
+        // Mini games.
+        { "MiniGameEntryPageNew.HighscorePrefab", new FieldPlan { Extra = T(typeof(MiniGameHighscoreFriendCard)) } }, { "MiniGameEntryPageNew.ChallengeElementPrefab", new FieldPlan { Extra = T(typeof(MiniGameChallengeElement)) } },
+        { "MiniGameChallengeFlow.ChallengeSelectorPrefab", new FieldPlan { Extra = T(typeof(MiniGameChallengeSelectorElement)) } },
+        { "MiniGameManager.MiniGameControllerPrefab", new FieldPlan { Extra = T(typeof(MiniGameController), typeof(CanvasGroup)) } },
+        { "MiniGameController.Flows", new FieldPlan { PrefabEntries = true, Entries = new[] { T(typeof(TutorialFlow), typeof(CanvasGroup)), T(typeof(GettingDataFlow), typeof(CanvasGroup)), T(typeof(NameSearchFlow), typeof(CanvasGroup)), T(typeof(MiniGameChallengeFlow), typeof(CanvasGroup)) } } },
+        { "MiniGameController.PersistentComponents", new FieldPlan { PrefabEntries = true, Entries = new[] { T(typeof(MiniGameStandardBackground)), T(typeof(MiniGameStandardHeader)), T(typeof(RoundTimer)), T(typeof(StandardCloseButton)), T(typeof(StandardGameOver)), T(typeof(PostGameCards)), T(typeof(PostGameStandardButtons)) } } },
+        { "PostGameCards.Content", new FieldPlan { Hidden = true } },
+        { "PostGameCards.HighscoreCards", new FieldPlan { Entries = Times(1, typeof(MiniGameHighscoreCard)), Inside = "Content" } },
+        { "MiniGameHighscoreCard.Icon", new FieldPlan { Inside = "ContentParent" } }, { "MiniGameHighscoreCard.Header", new FieldPlan { Inside = "ContentParent" } },
+        { "MiniGameHighscoreCard.SubText", new FieldPlan { Inside = "ContentParent" } }, { "MiniGameHighscoreCard.ShareText", new FieldPlan { Inside = "ContentParent" } },
+        { "PostGameStandardButtons.TryAgainButtonText", new FieldPlan { Caption = "TRY AGAIN" } }, { "PostGameStandardButtons.ContinueButtonText", new FieldPlan { Caption = "CONTINUE" } },
+        { "NameSearchBoard.AllLetterObjects", new FieldPlan { Entries = Times(77, typeof(NameSearchLetter)) } },
+        { "NameSearchFlow.Descriptiontext", new FieldPlan { Inside = "DescriptionObject" } },
+        // News wheel.
+        { "NewsWheelGame.WheelTexts", new FieldPlan { Entries = Times(6, typeof(Text)) } }, { "NewsWheelGame.WheelImages", new FieldPlan { Entries = Times(6, typeof(Image)) } },
+        { "NewsWheelGame.WheelIcons", new FieldPlan { Entries = Times(6, typeof(Image)) } }, { "NewsWheelGame.QuestionLevelTabs", new FieldPlan { Entries = Times(3, typeof(Image)) } },
+        { "NewsWheelQuestionOverlay.AnswerButtons", new FieldPlan { Entries = Times(4, typeof(Button)) } }, { "NewsWheelQuestionOverlay.AnswerTexts", new FieldPlan { Entries = Times(4, typeof(Text)) } },
+        { "NewsWheelAcceptCategoryOverlay.OpponentName", new FieldPlan { Inside = "OpponentObject" } }, { "NewsWheelAcceptCategoryOverlay.OpponentLevel", new FieldPlan { Inside = "OpponentObject" } },
     };
 
-    /// <summary>
-    /// Keyed like Entries by "DeclaringClass.field": Make adds and fills these components on the
-    /// object it creates for that field before it adds the field's own type.
-    /// </summary>
-    static readonly Dictionary<string, Type[]> Extra = new Dictionary<string, Type[]>
-    {
-        { "MatchesPlayedPageElement.ResultBackground", T(typeof(Image)) },
-        { "MatchesPlayedPage._elementPrefab", T(typeof(MatchesPlayedPageElement)) },
-        { "AnswerSameTimeHandler.BoxSubHeaderLeft", T(typeof(UIObjectSettings)) },
-        { "AnswerSameTimeHandler.BoxSubHeaderRight", T(typeof(UIObjectSettings)) },
-        { "AnswerSameTimeHandler.CounterLeft", T(typeof(UIObjectSettings)) },
-        { "AnswerSameTimeHandler.CounterRight", T(typeof(UIObjectSettings)) },
-        { "CardScrollerView.CardPrefab", T(typeof(Card), typeof(LayoutElement)) },
-        { "PickTopicsPage.PlayerTilePrefab", T(typeof(PickTopicDisplayTile)) },
-        { "TopicPage.QuizTilePrefab", T(typeof(TopicQuizListObject)) },
-        { "PlayerCustomizationPage.PlayerTilePrefab", T(typeof(PlayerDisplayTile)) },
-        { "CategoryPage.friendPrefab", T(typeof(FindFriendsElement)) },
-        { "ScrollerViewNotifications.NotificationItemPrefab", T(typeof(NotificationItemUI)) },
-        { "MiniGameEntryPageNew.HighscorePrefab", T(typeof(MiniGameHighscoreFriendCard)) },
-        { "MiniGameEntryPageNew.ChallengeElementPrefab", T(typeof(MiniGameChallengeElement)) },
-        { "MiniGameChallengeFlow.ChallengeSelectorPrefab", T(typeof(MiniGameChallengeSelectorElement)) },
-        { "MiniGameManager.MiniGameControllerPrefab", T(typeof(MiniGameController), typeof(CanvasGroup)) },
-        { "ScrollRect.content", T(typeof(VerticalLayoutGroup), typeof(ContentSizeFitter)) },
-        { "MatchView.HeaderContent", T(typeof(CanvasGroup)) },
-        { "MatchTimerBarUI.ClockColorForeground", T(typeof(UIObjectSettings)) },
-        { "DivisionWheel.SeasonRelegation", T(typeof(UIObjectSettings)) },
-        { "DivisionWheel.SeasonPromotion", T(typeof(UIObjectSettings)) },
-        { "DivisionWheel.SeasonWin", T(typeof(UIObjectSettings)) },
-    };
-
-    /// <summary>Fields the scene leaves empty: the loading view's splash art, which nothing removes here;
-    /// a card overlay's card, which the card sets when it takes the overlay.</summary>
-    static readonly string[] Empty = { "LoadingView.SplashOverlay", "UniqueCardOverlay.User" };
-
-    /// <summary>Fields (or a list's entries) that stand inside another field of their object (the
-    /// same index of it when that is a list too), so hiding that object hides them.</summary>
-    static readonly Dictionary<string, string> Nested = new Dictionary<string, string>
-    {
-        { "PostGameCards.HighscoreCards", "Content" }, { "MiniGameHighscoreCard.Icon", "ContentParent" }, { "MiniGameHighscoreCard.Header", "ContentParent" },
-        { "MiniGameHighscoreCard.SubText", "ContentParent" }, { "MiniGameHighscoreCard.ShareText", "ContentParent" },
-        { "StandardQuestionButtons.ButtonBackgrounds", "ButtonObjects" }, { "StandardQuestionButtons.ButtonTexts", "ButtonObjects" },
-        { "NotificationItemUI.ActionButtons", "ActionContent" }, { "NotificationItemUI.ActionTexts", "ActionContent" },
-        { "NotificationItemUI.ActionContent", "NotificationContent" },
-        { "FriendInvitePopup.Name", "CanvasG" }, { "ChallengePopup.Name", "CanvasG" }, { "ChallengePopup.CategoryTitle", "CanvasG" },
-        { "NewsWheelAcceptCategoryOverlay.OpponentName", "OpponentObject" }, { "NewsWheelAcceptCategoryOverlay.OpponentLevel", "OpponentObject" },
-        { "NameSearchFlow.Descriptiontext", "DescriptionObject" }, { "MatchesPlayedPageElement.dateText", "DateContent" },
-    };
-
-    /// <summary>What is saved hidden, as the game shows it when its time comes: the prefabs carrying
-    /// these types, the objects of these fields.</summary>
+    /// <summary>The plan of every field that Plans does not name: nothing special. Shared, so never
+    /// written to.</summary>
+    static readonly FieldPlan NoPlan = new FieldPlan();
+
+    /// <summary>Prefab entries carrying these types are saved hidden, as the game shows them when
+    /// their time comes. This is by type, as it holds for single entries of a list; a field's own
+    /// object is hidden by its plan.</summary>
     static readonly Type[] HiddenPrefabs = { typeof(PostGameStandardButtons) };
-    /// <summary>
-    /// Make deactivates the object it creates for these keys. A key names the class that declares
-    /// the field, so an inherited field keeps its base class's key.
-    /// </summary>
-    static readonly string[] HiddenFields = { "PostGameCards.Content" };
-
-    /// <summary>The captions that the scene's labels hold.</summary>
-    static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
-    {
-        { "PostGameStandardButtons.TryAgainButtonText", "TRY AGAIN" }, { "PostGameStandardButtons.ContinueButtonText", "CONTINUE" },
-    };
 
     /// <summary>
     /// Shorthand for one list of component types.
@@ -308,6 +310,16 @@
         }
     }
 
+    /// <summary>
+    /// The field's entry in Plans, or NoPlan, so callers never meet null.
+    /// </summary>
+    static FieldPlan PlanOf(FieldInfo f)
+    {
+        FieldPlan plan;
+        // The key uses the declaring class, matching the keys in the table.
+        return Plans.TryGetValue(f.DeclaringType.Name + "." + f.Name, out plan) ? plan : NoPlan;
+    }
+
     /// <summary>Fills what Unity would deserialize: engine references, lists, strings,
     /// serializable classes.</summary>
     static void Fill(object target, int depth)
@@ -319,13 +331,12 @@
         {
             var value = f.GetValue(target);
             var type = f.FieldType;
-            // The key uses the declaring class, matching the keys in the tables.
-            var key = f.DeclaringType.Name + "." + f.Name;
+            var plan = PlanOf(f);
             if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
-                // Only unset references are filled. Keys listed in Empty stay null, and the depth
-                // limit bounds nested object chains.
-                if (value as UnityEngine.Object == null && owner != null && depth < 8 && !Empty.Contains(key)) f.SetValue(target, Make(type, f.Name, key, owner, depth));
+                // Only unset references are filled. Fields planned as Empty stay null, and the
+                // depth limit bounds nested object chains.
+                if (value as UnityEngine.Object == null && owner != null && depth < 8 && !plan.Empty) f.SetValue(target, Make(type, f.Name, plan, owner, depth));
             }
             else if (type == typeof(string))
             {
@@ -335,12 +346,11 @@
             else if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
             {
                 var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                Type[][] entries;
                 var items = new List<object>();
                 // Entries are made only when there is an owner component to parent them to.
-                if (Entries.TryGetValue(key, out entries) && owner != null)
+                if (plan.Entries != null && owner != null)
                 {
-                    foreach (var components in entries) items.Add(MakeEntry(elementType, f.Name, components, owner, depth));
+                    foreach (var components in plan.Entries) items.Add(MakeEntry(elementType, f.Name, plan.PrefabEntries, components, owner, depth));
                 }
                 // An existing list is kept unless entries were made. Then it is replaced, and
                 // anything already in it is lost.
@@ -374,12 +384,12 @@
                 f.SetValue(target, AnimationCurve.Linear(0f, 0f, 1f, 1f));
             }
         }
-        // A second pass runs after every field of the object is set, so each Nested parent already
-        // exists.
+        // A second pass runs after every field of the object is set, so the field that a plan's
+        // Inside names already has its object.
         foreach (var f in SerializedFields(target.GetType()))
         {
-            string parentName;
-            if (!Nested.TryGetValue(f.DeclaringType.Name + "." + f.Name, out parentName)) continue;
+            var parentName = PlanOf(f).Inside;
+            if (parentName == null) continue;
             // GetField with default flags finds only a public field, named without the class
             // prefix.
             var parent = target.GetType().GetField(parentName).GetValue(target);
@@ -400,12 +410,9 @@
 
     static Transform TransformOf(object o) { return o is GameObject ? ((GameObject)o).transform : ((Component)o).transform; }
 
-    static object MakeEntry(Type elementType, string name, Type[] components, Component owner, int depth)
-    {
-        // Entries of fields whose name contains "flow" or "component" (any case) become prefabs
-        // that are not parented to the owner. MiniGameController.Flows and PersistentComponents
-        // are such fields.
-        var prefab = name.IndexOf("flow", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("component", StringComparison.OrdinalIgnoreCase) >= 0;
+    static object MakeEntry(Type elementType, string name, bool prefab, Type[] components, Component owner, int depth)
+    {
+        // A prefab entry is not parented to the owner.
         var go = prefab ? Engine.CreatePrefab(name) : new GameObject(name);
         if (!prefab) go.transform.SetParent(owner.transform, false);
         // A prefab entry that carries a HiddenPrefabs type starts inactive, as
@@ -424,7 +431,7 @@
         return elementType == typeof(Transform) || elementType == typeof(RectTransform) ? go.transform : (object)go.GetComponent(elementType);
     }
 
-    static UnityEngine.Object Make(Type type, string fieldName, string key, Component owner, int depth)
+    static UnityEngine.Object Make(Type type, string fieldName, FieldPlan plan, Component owner, int depth)
     {
         Component root;
         // A field of a root type always gets the single root instance.
@@ -447,11 +454,10 @@
             if (!isPrefab) go.transform.SetParent(owner.transform, false);
             // An object is deactivated before its components are added, so those components stay
             // inactive until the game shows it.
-            if (HiddenFields.Contains(key)) go.SetActive(false);
-            Type[] extra;
-            if (Extra.TryGetValue(key, out extra))
-            {
-                foreach (var t in extra) Fill(go.GetComponent(t) ?? go.AddComponent(t), depth + 1);
+            if (plan.Hidden) go.SetActive(false);
+            if (plan.Extra != null)
+            {
+                foreach (var t in plan.Extra) Fill(go.GetComponent(t) ?? go.AddComponent(t), depth + 1);
             }
             if (type == typeof(GameObject)) return go;
             // A Transform or RectTransform field gets the object's transform. Any other type
@@ -459,9 +465,8 @@
             // is then filled.
             var c = type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : go.GetComponent(type) ?? go.AddComponent(type);
             Fill(c, depth + 1);
-            string caption;
-            // Every Captions key must name a Text field, because of this cast.
-            if (Captions.TryGetValue(key, out caption)) ((Text)c).text = caption;
+            // Only a Text field may be planned with a Caption, because of this cast.
+            if (plan.Caption != null) ((Text)c).text = plan.Caption;
             return c;
         }
         // Textures and sprites are 2×2 blanks, enough for code that reads or assigns them.
